Every layer's tile address is fixed in the code. When a provider moves its tiles, wants a key in the query string, or a site uses its own mirror, the only fix is a rebuild. Layers with no built-in address, such as TencentStreetMap or BingRoad, always fail with NotSupportedException. The plug-in's own config file should be able to give any layer its own URL template, and a format for layers that have none. Tiles fetched from such an address must not be mixed into the cache of the built-in server.

Today GetConfig is one switch. Each supported layer returns a TileConfig built either by Mercator(url, format) or, for Baidu, by a hand-made TileSchema. Anything else reaches default and throws NotSupportedException with the enum name. The URL templates are string literals, so the only way to point a layer somewhere else is to change the code. The same is true of giving an unsupported enum value a source. Tile servers change hosts, add key parameters and get blocked on some networks, so this is a real limitation for a plug-in deployed on many machines.

The program already has a place for per-installation settings. ConfigurationHelper opens the assembly's own config file, the one beside the plug-in, and GetTileTimeOut reads TileTimeOut from its appSettings. The connection string for the usage database comes from the same file through GetConfig(). So the natural home for address overrides is that file, keyed by layer name. TileUrl.OpenStreetMap would hold the template for OpenStreetMap, and TileUrl.TencentStreetMap would give that layer a source at all. For a layer without a built-in grid I also need a format, so TileFormat.<layer> supplies it, defaulting to png.

I want the switch to say only what is built in, and a thin layer on top to decide whether configuration wins. So the switch moves into a private BuiltIn method that returns TileConfig and whose default returns null instead of throwing. Mercator is only called from here, so I change its return type from IConfig to TileConfig. Then GetConfig can read the built-in schema without building a tile source. GetConfig first asks ConfigurationHelper.GetTileUrl for the layer. If there is no setting, it returns the built-in config, or throws the same NotSupportedException with the same message when there is none. So callers that configure nothing see exactly today's objects and exceptions.

When a URL is configured for a layer that has a built-in entry, I keep the built-in schema and swap only the address. That matters for Baidu. Its grid has origin (0, 0), rows counted northward and levels 3 to 19 at 2^(18 − z) metres a pixel. Someone pointing Baidu at a mirror still needs that grid, and a replaced URL should not silently turn it into a standard Web Mercator grid. For the same reason, TileFormat is not applied to built-in layers. Their format is part of their schema and names the files in their cache. I say this in the doc comment so nobody expects TileFormat.OpenStreetMap to do anything.

When a URL is configured for a layer with no built-in entry, the layer gets the usual grid: Mercator's 20 levels from 0 to 19, origin at the top-left corner (−H, +H), rows counted downward. The format comes from TileFormat or is png. That is the grid almost every slippy-map server uses. Anyone whose server is different has no way to describe it in appSettings anyway, and inventing a settings format for origins and resolutions is more than this needs.

TileConfig has to carry two more facts: its schema and whether its URL came from configuration. I add read-only Url, Schema and Configured properties and a three-argument constructor. The existing two-argument constructor stays and chains to it with false, so any code that constructs TileConfig keeps compiling. CreateTileSource is untouched and still makes a new HttpTileSource on every call, as GalbeRoLayer.Draw and the pre-cache command rely on.

Reading the settings goes into ConfigurationHelper next to GetTileTimeOut, through a small private GetSetting. It returns null for a missing key and also for a blank value, trimming whitespace otherwise. A blank entry left in the file should mean "use the built-in address", not "fetch from an empty URL". I do not route TileTimeOut through it. That method must keep throwing on a missing key, and changing its behaviour is not part of this task.

GetTileUrl checks the template before returning it. It must contain {x}, {y} and {z}, or {q} for quadkey servers like the Bing template. Otherwise it throws ConfigurationErrorsException naming the key and the value. System.Configuration is already imported, and this is the exception the configuration system itself uses for bad settings. A template without placeholders would otherwise fetch the same image for every tile and fill the cache with copies of it, which is far worse than a clear failure at GetConfig. Tianditu's template writes l={z}, which still contains {z}, so it passes.

The cache needs care. CacheDirectory.GetFileCache puts each layer in folder\<layer name>. If someone points OpenStreetMap at a different server, the tiles already cached under folder\OpenStreetMap would keep being served as if they came from it. New tiles would then land beside them, and because the cache has a zero TimeSpan here, nothing separates the two. So when the config is a TileConfig with Configured set, the folder becomes folder\<layer name>-Configured, a sibling rather than a subfolder, so it never sits among the level folders of the built-in cache. The format still comes from config.CreateTileSource().Schema.Format as now. Any IConfig that is not a TileConfig gets today's folder.

One consequence I accept: GetConfig now opens the config file on every call, as GetTileTimeOut already does. The layer and the pre-cache command call it once per draw or run, so this is not a hot path. In tests, OpenExeConfiguration on the plug-in's location probably yields an empty appSettings section when no file sits beside it. Every TileUrl lookup then gives null and the schemas the grid tests read are unchanged, but that still has to be checked in the test output folder.

Two examples. With no settings, GetConfig(OpenStreetMap) returns a TileConfig for the a.tile template with the 20-level Mercator grid and png, Configured false. GetFileCache(folder, that config, OpenStreetMap) uses folder\OpenStreetMap, both now and after. GetConfig(TencentStreetMap) throws NotSupportedException("TencentStreetMap") both now and after.

With TileUrl.TencentStreetMap set to a template ending in /{z}/{x}/{y}.png and no TileFormat, the present code still throws. The new code returns a TileConfig with that URL, the Mercator grid whose level 0 is about 156543.03 m a pixel, format png and Configured true, and its cache is folder\TencentStreetMap-Configured. With TileUrl.BaiduStreetMap set to a mirror, the result keeps Baidu's 17 levels from "3" to "19" and origin (0, 0), and only the address differs. A TileUrl value of "http://example/tile.png" (no placeholders) throws ConfigurationErrorsException naming TileUrl.<layer>.

Tests should pin down that built-in layers without settings return schemas identical to today's, including Baidu's levels. An unsupported layer without settings must still throw NotSupportedException with its name. A configured built-in layer must keep its schema and report Configured, and a configured unsupported layer must get 20 Mercator levels and png or the TileFormat value. A template lacking placeholders must throw ConfigurationErrorsException, and the configured cache folder must end in -Configured. Those need a config file beside the test assembly with the keys in it.

@@ -1,10 +1,13 @@
 /*
- * Turns each supported online layer into a recipe for a tile source. GetConfig picks a URL
- * template and a tile grid, and the resulting TileConfig builds an HttpTileSource from them on
- * every CreateTileSource call. All grids share the Web Mercator square World, and Levels builds
- * their resolutions. ConfigurationHelper reads the cache lifetime from the assembly's own config
- * file. CacheDirectory gives each layer its own cache folder, with the image format taken from
- * that layer's schema.
+ * Turns each online layer into a recipe for a tile source. GetConfig picks a URL template and a
+ * tile grid, and the resulting TileConfig builds an HttpTileSource from them on every
+ * CreateTileSource call. The assembly's own config file may replace a layer's URL template
+ * (TileUrl.<layer>), and may give one to a layer with no built-in template, which then uses the
+ * usual Web Mercator grid and the format in TileFormat.<layer>. All grids share the Web Mercator
+ * square World, and Levels builds their resolutions. ConfigurationHelper reads the cache lifetime
+ * and those overrides from that config file. CacheDirectory gives each layer its own cache
+ * folder, with the image format taken from that layer's schema, and keeps tiles from a
+ * configured URL apart from those of the built-in one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,28 @@
     {
         private readonly string _url;
         private readonly ITileSchema _schema;
+        private readonly bool _configured;
 
         public TileConfig(string url, ITileSchema schema)
+            : this(url, schema, false)
+        {
+        }
+
+        public TileConfig(string url, ITileSchema schema, bool configured)
         {
             _url = url;
             _schema = schema;
-        }
+            _configured = configured;
+        }
+
+        /// <summary>The URL template, with {x}, {y} and {z}, or {q}, for the tile's address.</summary>
+        public string Url { get { return _url; } }
+
+        /// <summary>The grid the tiles are cut on.</summary>
+        public ITileSchema Schema { get { return _schema; } }
+
+        /// <summary>True when the URL template came from the config file and not from the built-in table.</summary>
+        public bool Configured { get { return _configured; } }
 
         public ITileSource CreateTileSource()
         {
@@ -53,10 +72,39 @@
         private static readonly Extent World = new Extent(-MercatorHalfWorld, -MercatorHalfWorld, MercatorHalfWorld, MercatorHalfWorld);
 
         /// <summary>
-        /// Values of EnumGalbeRoLayer without a case here, such as TencentStreetMap or BingRoad,
-        /// fall to default and throw NotSupportedException carrying the value's name.
+        /// A TileUrl.&lt;layer&gt; setting in the config file, e.g. TileUrl.OpenStreetMap, replaces
+        /// the layer's built-in URL template and keeps its grid and image format. Values of
+        /// EnumGalbeRoLayer without a built-in case, such as TencentStreetMap or BingRoad, work once
+        /// they have a TileUrl setting and then use the usual Web Mercator grid, with PNG tiles
+        /// unless TileFormat.&lt;layer&gt; names another format. Without a setting they throw
+        /// NotSupportedException carrying the value's name.
         /// </summary>
         public static IConfig GetConfig(EnumGalbeRoLayer layer)
+        {
+            TileConfig builtIn = BuiltIn(layer);
+            string url = ConfigurationHelper.GetTileUrl(layer);
+            if (url == null)
+            {
+                if (builtIn == null)
+                {
+                    throw new NotSupportedException(layer.ToString());
+                }
+                return builtIn;
+            }
+
+            // A configured URL keeps the built-in grid and format, so Baidu's grid stays Baidu's;
+            // TileFormat is read only for layers without a built-in entry.
+            if (builtIn != null)
+            {
+                return new TileConfig(url, builtIn.Schema, true);
+            }
+
+            string format = ConfigurationHelper.GetTileFormat(layer) ?? "png";
+            return new TileConfig(url, Mercator(url, format).Schema, true);
+        }
+
+        /// <summary>The built-in URL template and grid of a layer, or null when it has none.</summary>
+        private static TileConfig BuiltIn(EnumGalbeRoLayer layer)
         {
             switch (layer)
             {
@@ -85,12 +133,12 @@
                     return new TileConfig("http://online1.map.bdimg.com/onlinelabel/?qt=tile&x={x}&y={y}&z={z}&styles=pl",
                         new TileSchema("EPSG:3857", "png", 0, 0, false, World, Levels(3, 19, z => Math.Pow(2, 18 - z))));
                 default:
-                    throw new NotSupportedException(layer.ToString());
+                    return null;
             }
         }
 
         /// <summary>The usual web map grid: Web Mercator, origin at the top left, rows counted downward.</summary>
-        private static IConfig Mercator(string url, string format)
+        private static TileConfig Mercator(string url, string format)
         {
             // Level z's resolution is the world width over 256 pixels, halved z times. Level 0 is
             // 2 × 20037508.34 / 256 ≈ 156543.03 m a pixel, so one tile covers the world; level 1
@@ -124,16 +172,67 @@
             // return null, so .Value throws; a non-integer value makes int.Parse throw.
             return int.Parse(GetConfig().AppSettings.Settings["TileTimeOut"].Value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The URL template set for a layer by TileUrl.&lt;layer&gt;, e.g. TileUrl.OpenStreetMap, or
+        /// null when the key is missing or blank.
+        /// </summary>
+        public static string GetTileUrl(EnumGalbeRoLayer layer)
+        {
+            string url = GetSetting("TileUrl." + layer);
+            if (url == null)
+            {
+                return null;
+            }
+
+            // Without placeholders every tile would fetch the same image, so such a template is
+            // refused rather than used.
+            bool hasXyz = url.Contains("{x}") && url.Contains("{y}") && url.Contains("{z}");
+            if (!hasXyz && !url.Contains("{q}"))
+            {
+                throw new ConfigurationErrorsException("TileUrl." + layer + " needs {x}, {y} and {z}, or {q}: " + url);
+            }
+            return url;
+        }
+
+        /// <summary>The image format set for a layer by TileFormat.&lt;layer&gt;, or null when there is none.</summary>
+        public static string GetTileFormat(EnumGalbeRoLayer layer)
+        {
+            return GetSetting("TileFormat." + layer);
+        }
+
+        private static string GetSetting(string key)
+        {
+            // Like GetTileTimeOut this reads the file again on every call. A missing key or a
+            // blank value gives null; other values are trimmed.
+            KeyValueConfigurationElement setting = GetConfig().AppSettings.Settings[key];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return null;
+            }
+            return setting.Value.Trim();
+        }
     }
 
     public static class CacheDirectory
     {
-        /// <summary>The tile cache of one layer: a folder named after it under the cache folder.</summary>
+        /// <summary>
+        /// The tile cache of one layer: a folder named after it under the cache folder. Tiles from
+        /// a URL set in the config file get a folder of their own, so they never mix with tiles
+        /// from the built-in server.
+        /// </summary>
         public static FileCache GetFileCache(string folder, IConfig config, EnumGalbeRoLayer layer)
         {
             // A whole tile source is built just to read its schema's Format. Each layer gets its
-            // own subfolder named after the enum value, e.g. folder\SeaMap.
-            return new FileCache(Path.Combine(folder, layer.ToString()), config.CreateTileSource().Schema.Format, TimeSpan.Zero);
+            // own subfolder named after the enum value, e.g. folder\SeaMap, or
+            // folder\SeaMap-Configured when its URL comes from the config file.
+            TileConfig tileConfig = config as TileConfig;
+            string name = layer.ToString();
+            if (tileConfig != null && tileConfig.Configured)
+            {
+                name += "-Configured";
+            }
+            return new FileCache(Path.Combine(folder, name), config.CreateTileSource().Schema.Format, TimeSpan.Zero);
         }
     }
 }
